The simulator tests check steering in only one direction per mode. Hand mode is tested only with a positive steer, which turns right, and LCM mode only with a −600 command, which turns left. A sign slip or a one-sided clamp in either path would still pass. Both modes need a case in the other direction, with the same checks on gear, steer, throttle and position.

The Hand test runs "Hand:60:0.5:0.5" and expects the car ahead in z, off to positive x, with a yaw above zero. The MapRecording test drives "Hand:50:0:1" and expects every point near x = 0, so the first of the two values is the steer and the second the throttle. Nothing ever feeds Hand mode a negative steer. The LCM test is the mirror case. It sends steer_angle = −600 with accel_value = 10 and expects Steer −30, Accel 80 and x < 0, but never a positive angle. In both modes the mapping from input sign to turn direction is pinned on one side only.

I want two new facts, one per mode, each placed next to the test it mirrors. Loading extra runs into the existing tests would be the other route, but those tests already reset, brake and switch gear with exact floats that depend on the path before them. A left turn run beforehand would shift those floats and blur what each test proves. Separate tests keep those expectations untouched and follow the file's rule that each test has its own vehicle index. I use 47 and 48, which no test uses yet, so the hosts' messages on the bus stay apart.

For Hand mode, "Hand:60:-0.5:0.5" on host 47 should give gear D, z > 0.5 and x < 0. The yaw check needs care. The reset case expects 329.082, so eulerAngles.y reads within 0 to 360. A left turn therefore shows up as a value above 180, not below zero, and I assert y > 180 with a comment saying why. The right turn of the same length only reaches "above 0", so the turn probably stays well short of 180 degrees and the bound is safe. I finish with "Hand:5:0:0:X" and check that Speed is 0, as the original test does after braking, so the left-turn path also proves it can be stopped.

For LCM mode, host 48 receives gear_level 3, accel_value 10 and steer_angle +600. The existing comment says −600 reads as −30, so the scale is probably linear and +600 should read as +30. Throttle does not depend on steer, so it should stay at 80. The assertion is the tuple (GearType.D, 30.0, 80.0), followed by z > 0 and x > 0. The sender is stopped and the host quit in the same order as the existing LCM test, so nothing keeps publishing into later tests.

In short, "Hand:60:0.5:0.5" still gives x > 0 and a small positive yaw, while "Hand:60:-0.5:0.5" should give x < 0 and a yaw above 180. A −600 command still gives −30 and x < 0, while +600 should give +30 and x > 0. No existing assertion is loosened. The class header stays accurate: each test still has its own index, and neither new test touches the route file.

@@ -41,6 +41,20 @@
             // These exact floats hold only while the host moves the car by the same arithmetic
             // each frame; any change there changes them.
             Assert.Equal((9.200014f, -8.800428f, 329.082f), (host.car.transform.position.x, host.car.transform.position.z, host.car.transform.eulerAngles.y));
+            host.Quit();
+        }
+
+        [Fact]
+        public void HandModeTurnsLeftForANegativeSteer()
+        {
+            UnityHost host = new UnityHost(47, false);
+            host.Run("Hand:60:-0.5:0.5");
+            Assert.Equal(GearType.D, host.drive.gearType);
+            // eulerAngles.y reads from 0 to 360, so a turn to the left shows as a value above 180.
+            Vector3 position = host.car.transform.position;
+            Assert.True(position.z > 0.5 && position.x < 0 && host.car.transform.eulerAngles.y > 180);
+            host.Run("Hand:5:0:0:X");
+            Assert.Equal(0, host.drive.Speed);
             host.Quit();
         }
 
@@ -147,6 +161,21 @@
         }
 
         [Fact]
+        public void LcmModeTurnsRightForAPositiveSteerCommand()
+        {
+            LcmTransfer<control_cmd> cmd = new LcmTransfer<control_cmd>("control_cmd", 48, 20) { data = new control_cmd { gear_level = 3, accel_value = 10, steer_angle = 600 } };
+            UnityHost host = new UnityHost(48, false);
+            cmd.StartSend();
+            host.Run("LCM:50");
+            // The steer is read on the same scale as the −600 command, so +600 gives +30 and the
+            // car ends at x > 0, while the throttle still reads 80.
+            Assert.Equal((GearType.D, 30.0, 80.0), (host.drive.gearType, host.drive.Steer, host.drive.Accel));
+            Assert.True(host.car.transform.position.z > 0 && host.car.transform.position.x > 0);
+            cmd.StopSend();
+            host.Quit();
+        }
+
+        [Fact]
         public void QuitClosesEveryLink()
         {
             LcmTransfer<ins_info> ins = new LcmTransfer<ins_info>("ins_info", 46) { data = new ins_info() };
